When setting up a round hero thumb fails partway, the error popup appears but the thumb is left half updated. It can show the new frame while still remembering the previous hero and frame, so going back to the previous values may not repaint it. Emptying a thumb has the same gap: if the frame fails to load, the old hero stays on show.

After any such failure the thumb should be empty: no portrait or class icon, hero id 0, no interaction, cover on. The next setup must repaint correctly. The popup stays, but emptying a thumb that has no portrait assigned should no longer raise it.

The thumb keeps a small cache of what it last displayed, and Init uses it to skip work. That only holds if the cache and the widgets move together. At present they don't: Init sets the frame sprite and goes on to the class icon, and only after that does it write mHeroId, mSkinId, mFrameId and the rest in one group. An exception anywhere before that group jumps to the catch, which shows popup 10004 and does nothing else. Whatever was already painted stays painted, while the cache still describes the earlier state.

Take a thumb that shows hero 12 with skin 0, frame 1 and the class icon on. Init(15, 0, 2, true) sets frame 2 and then throws in the class icon step. The cache still says hero 12 and frame 1. If the caller then asks for Init(12, 0, 1, true), the frame check compares 1 with 1 and skips, so frame 2 stays on screen. The class check sees the same hero and the same flag and skips too. The call reports no error, yet the result is wrong, and repeating it does not help.

The failed state is also misleading before any second call. HeroId still returns 12, and the collider and the cover keep whatever state they had, because both are set after the cache. List code elsewhere reads thumb.HeroId to compare it with a tutorial hero, so a stale id can leak into decisions beyond the drawing. A click probably acts on the stale hero as well.

InitEmpty has the mirror image of this. It disables the collider, then loads the frame, and only then hides the class icon, resets the cache and hides the portrait. With hero 12 on show, an InitEmpty(3) that throws inside SetUISprite leaves hero 12 visible and remembered, only without input. The caller asked for an empty slot and gets an occupied one that cannot be touched.

I want one well-defined outcome for failure, and the class already has a suitable one: the empty state. So I pull the hero part of InitEmpty into ClearHero, which turns the collider off, resets hero, skin, class flag and match type, hides the class icon and portrait, and puts the cover on. Init calls it from its catch. InitEmpty calls it first, before touching the frame, so a bad frame can no longer keep the old hero around. On success InitEmpty ends in the same state as before, since nothing in the frame step depends on the hero fields.

The frame needs separate treatment, because clearing the hero does not undo a frame that has already been set. ApplyFrame takes over the comparison and the sprite call that both methods repeat, and records mFrameId straight after the sprite call returns. In the example above, the failed Init leaves mFrameId at 2 and the hero fields at 0 and -1. The following Init(12, 0, 1, true) then finds 2 against 1 and loads frame 1, finds hero 0 against 12 and refreshes the class icon, and with skin -1 cached it reloads the portrait. If the sprite call itself throws, mFrameId keeps its old value, so asking for the new frame again retries it.

I considered a dirty flag that forces a full reload on the next call. It would repair the second Init, but the thumb would stay half painted with a stale HeroId until then, and it would force a frame load even where the id had not changed. Moving each cache write next to its own step does not work cleanly for the hero either: mHeroId describes more than one widget, so writing it early would make the class icon check believe its work was done. Clearing everything that depends on the hero avoids both problems.

The catch must not become a new source of exceptions. ClearHero therefore checks Portrait for null, as it already does for ClassIcon. The side effect is that InitEmpty on a thumb with no portrait assigned now completes quietly, where today it reaches the popup; with nothing to hide, I think that is right. A thumb destroyed before Init runs is the other case: GetComponent would throw from within the catch, so I only clear when this still compares as alive. The popup is shown either way.

Callers keep the same signatures and the same popup arguments. What they can notice is the result of a failure: the portrait that may have been painted before the error disappears, HeroId reads 0 and MatchType reads None. I prefer that to a picture whose id does not match it, and a later Init with valid data fills the thumb again.

A test should make the class icon step fail after a frame change, then check that HeroId is 0, the portrait is inactive, the collider is disabled and the cover is on. It should then run Init with the earlier values and check that the frame, class icon and portrait all match them. A second case should make the frame load fail inside InitEmpty and check that the old hero is gone, and that repeating the call attempts the frame again.

@@ -2,7 +2,8 @@
  * A round hero icon with a portrait, a frame, an optional class icon and a blind cover. Init
  * caches the last hero, skin, frame and class flag, and reloads only the sprites or textures whose
  * inputs changed. InitEmpty resets that cache to an empty state with the cover on. Any exception
- * in either method is caught and reported with a confirm popup. Clicks open the hero info popup
+ * in either method is caught and reported with a confirm popup, and leaves the thumb empty, so the
+ * cache never describes a half-updated thumb. Clicks open the hero info popup
  * unless another delegate is given, and EnableDragDrop attaches a press-and-hold drag item.
  */
 using System.Runtime.InteropServices;
@@ -44,35 +45,52 @@
 		set {mMatchType = value;}
 	}
 
+	/// <summary>
+	/// Sets the frame sprite when the frame changes. The id is recorded right after the sprite is
+	/// set, so the cache stays correct even when a later step of the caller fails.
+	/// </summary>
+	private void ApplyFrame(int frameId)
+	{
+		if(mFrameId != frameId)
+		{
+			string FrameName = "CBT_Base/HeroRoundFrame_0" + frameId.ToString ();
+			NGUIService.SetUISprite ("NewGameUI", FrameName, Frame);
+			mFrameId = frameId;
+		}
+	}
+
+	/// <summary>
+	/// Removes the hero from the thumb and from the cache, and leaves the frame as it is.
+	/// </summary>
+	private void ClearHero()
+	{
+		BoxCollider collider = this.GetComponent<BoxCollider>();
+		if (collider != null)
+			collider.enabled = false;
+
+		// Hero 0 and skin -1 make the next Init with any skin of 0 or more reload the
+		// portrait.
+		mHeroId = 0;
+		mSkinId = -1;
+		mShowClass = false;
+		mMatchType = MatchTypes.None;
+
+		if (ClassIcon != null)
+			ClassIcon.gameObject.SetActive(false);
+
+		if (Portrait != null)
+			Portrait.gameObject.SetActive(false);
+
+		SetBlind(true);
+	}
+
 	public void InitEmpty(int frameId)
 	{
 		try
 		{
-			BoxCollider collider = this.GetComponent<BoxCollider>();
-			if (collider != null)
-				collider.enabled = false;
-
-
-			if(mFrameId != frameId)
-			{
-				string FrameName = "CBT_Base/HeroRoundFrame_0" + frameId.ToString ();
-				NGUIService.SetUISprite ("NewGameUI", FrameName, Frame);
-			}
-
-			if (ClassIcon != null)
-				ClassIcon.gameObject.SetActive(false);
-
-			// Hero 0 and skin -1 make the next Init with any skin of 0 or more reload the
-			// portrait.
-			mHeroId = 0;
-			mSkinId = -1;
-			mFrameId = frameId;
-			mShowClass = false;
-			mMatchType = MatchTypes.None;
-
-			Portrait.gameObject.SetActive(false);
-
-			SetBlind(true);
+			// The hero goes first, so a frame that fails to load cannot keep the old hero on show.
+			ClearHero();
+			ApplyFrame(frameId);
 		}
 		catch
 		{
@@ -97,11 +115,7 @@
 					NGUIService.SetHeroPortraitByHeroId(Portrait, heroId);
 				}
 			}
-			if(mFrameId != frameId)
-			{
-				string FrameName = "CBT_Base/HeroRoundFrame_0" + frameId.ToString ();
-				NGUIService.SetUISprite ("NewGameUI", FrameName, Frame);
-			}
+			ApplyFrame(frameId);
 			if (ClassIcon != null)
 			{
 				// The class icon is refreshed only when the hero or the show flag changes.
@@ -118,7 +132,6 @@
 
 			mHeroId = heroId;
 			mSkinId = skinId;
-			mFrameId = frameId;
 			mShowClass = showClass;
 			mMatchType = matchType;
 
@@ -131,6 +144,11 @@
 			SetBlind(false);
 		}
 		catch {
+			// Some widgets may already show the new hero while the cache still holds the old one.
+			// A destroyed thumb has nothing left to clear.
+			if (this != null)
+				ClearHero();
+
 			SceneManager.Instance.ShowConfirmPopup(10004, string.Empty, string.Empty, null, null, Assets.GameClient.Script.Base.CurrencyType.CURRENCY_NONE);
 		}
 	}
